A quality check forgets its suspects. A DataSuspect passed to addSuspect, or an array given to setDataSuspects, is dropped; getDataSuspects and dataSuspects return null, and getSuspectCount says 1 whatever happened. We want a check to keep the DataSuspect objects it is given, in order, hand them back through both getters, and report their real number, 0 when there are none. Setting an array replaces what was held; null clears it. Null suspects are ignored. A check never given any still returns null from both getters. The other addSuspect overloads and the serialized form stay unchanged.

The class describes itself as the record of one quality check run, yet the part a reader of such a record cares about most, the suspects, goes nowhere. addSuspect(DataSuspect) has an empty body, setDataSuspects has an empty body, dataSuspects and getDataSuspects both return null, and getSuspectCount returns the constant 1. The cause is simply that no field stands behind these members, so there is nothing for the getters to read.

Take a fresh check and two suspects, a and b, passed one after the other to addSuspect. At present getSuspectCount gives 1, getDataSuspects gives null and dataSuspects gives null. With the change the count is 2, getDataSuspects gives an array holding a then b, and dataSuspects gives a list with the same two in the same order. For a fresh check with nothing passed in, the count moves from 1 to 0, while both getters go on returning null.

That last point is a deliberate split. The constant 1 is wrong for an empty check, and a count that disagrees with what the check holds would make the feature pointless, so 0 is the right answer there. Null from the two getters is different: callers probably test for it already, and nothing about keeping suspects requires turning it into an empty array. I therefore leave the field null until something is recorded, and let both getters pass that null on.

I want a single private list as the only state, with the count derived from its size. The obvious alternative is a separate integer behind getSuspectCount and setSuspectCount, since the pair exists. That gives two sources of truth which drift apart as soon as someone adds a suspect without touching the number, or sets a number without adding a suspect. Deriving the count avoids this. setSuspectCount keeps its empty body, and the comment on the getter says that calling it has no influence on the result.

The list is a java.util.ArrayList, because dataSuspects already promises a java.util.List and the class is written against the java types throughout. A .NET generic list would need converting on each call to dataSuspects and would be the odd one out. An array field would suit getDataSuspects but would have to be regrown on every addSuspect, which is the more frequent operation during a run.

Both getters hand out copies. If dataSuspects returned the internal list, a caller could add anything to it, including objects that are not a DataSuspect, and the cast in getDataSuspects would then fail far from the mistake. A copy costs little and means the only ways in are addSuspect and setDataSuspects. The array from getDataSuspects is freshly built for the same reason. The suspects themselves are shared and not cloned, which is what someone who wants to work on a suspect would expect.

setDataSuspects replaces and does not append, as its name says. Given null it drops the list, so the check looks as if it never had any suspects. Given an empty array it leaves an empty list, so the getters return an empty array and an empty list, and the count is 0. This keeps a usable difference between no suspects supplied and a supplied set that is empty. It fills the list by calling addSuspect for each entry, so there is one rule for what gets recorded.

That rule is that a null suspect is ignored. Passing one does no harm today, so throwing would be a new failure for callers, and storing it would inflate the count and hand a null to whoever walks the array. For example, an array of a, null and b given to setDataSuspects currently leaves the count at 1 and the getters at null; afterwards the count is 2 and the array returned is a, b. Duplicates are another matter: the same suspect added twice is held twice, because I have no basis here for deciding when two suspects are equal.

The remaining overloads, such as the one taking a CheckCurve with two strings, stay empty. Recording them would mean building a DataSuspect out of a curve or an event, and how that mapping should look has to be checked against DataSuspect before anyone writes it. Guessing would put misleading suspects into the record. The comment on the CheckCurve overload currently says the count stays at 1; that becomes false, so it has to say that the curve is not counted.

The class implements java.io.Serializable, and stored checks may exist. A new field would normally become part of what is written, and probably also alter the computed version of the class, so older data might no longer load. I mark the field NonSerialized, which the existing using System covers, to keep the suspects out of the stream. A check read back therefore starts with a null list, which every member already treats as nothing recorded. That the java serialization honours the attribute is probable, and worth confirming. Carrying suspects across serialization would be a decision about the stored format and belongs in its own task.

Signatures stay exactly as they are, so existing code continues to compile. QualityCheckSummary, for instance, takes and returns arrays of QualityCheck, and neither of those methods is affected by what a single check holds. The one thing to look for elsewhere is code that relies on getSuspectCount being 1 for an untouched check; that would be leaning on a constant, but it still has to be checked. The opening comment also claims that no body records anything, and it needs to name the members that now do.

Tests should pin the fresh check first: count 0, both getters null. Then two adds with order and count verified, a null suspect leaving everything as it was, and setDataSuspects after an add replacing the earlier suspect. Null and empty arrays need separate cases, since they differ in what the getters return. A test should also change the returned list and the returned array and confirm that the check is unaffected, and one should confirm that the CheckCurve overload leaves the count alone.

@@ -4,8 +4,9 @@
  * allocation, search description, quality name and type, suspect counts, check series, and primary
  * and secondary MultiSourceCompareItems. Suspects are added through five addSuspect overloads,
  * taking a CheckCurve, a DataSuspect, a NumericSeriesStatusFact, a CheckSeries with a date, or a
- * CheckEvent, and are read back through getDataSuspects or dataSuspects. None of these bodies
- * records anything: setters and addSuspect are empty, and getters return null, 1 or true.
+ * CheckEvent. Only the DataSuspect overload and setDataSuspects record what they are given, which
+ * is read back through getDataSuspects or dataSuspects and counted by getSuspectCount. The other
+ * setters and addSuspect overloads are empty, and the other getters return null, 1 or true.
  */
 using System;
 
@@ -13,6 +14,14 @@
 {
 	public class QualityCheck : java.io.Serializable
 	{
+		/// <summary>
+		/// Suspects recorded on this check in the order they were added, or null while none have
+		/// been recorded. Kept out of the serialized form, so a check that is read back from a
+		/// stream starts without suspects.
+		/// </summary>
+		[NonSerialized]
+		private java.util.List suspects;
+
 		public QualityCheck(DataQuality p1)
 		{
 		}
@@ -99,13 +108,26 @@
 		}
 		/// <summary>
 		/// The two strings that follow the curve are passed in with it, but the body keeps none of
-		/// the three, so getSuspectCount stays at 1.
+		/// the three, so the curve is not counted by getSuspectCount.
 		/// </summary>
 		public void addSuspect(CheckCurve p1, java.lang.String p2, java.lang.String p3)
 		{
 		}
+		/// <summary>
+		/// Records the suspect after those already held. Null is ignored; the same suspect added
+		/// twice is held twice.
+		/// </summary>
 		public void addSuspect(DataSuspect p1)
 		{
+			if (p1 == null)
+			{
+				return;
+			}
+			if (suspects == null)
+			{
+				suspects = new java.util.ArrayList();
+			}
+			suspects.add(p1);
 		}
 		public void addSuspect(com.obteto.dataquality.fact.NumericSeriesStatusFact p1)
 		{
@@ -123,9 +145,17 @@
 		public void setAllocatedTo(java.lang.String p1)
 		{
 		}
+		/// <summary>
+		/// Returns a new list of the recorded suspects, or null if none were ever recorded.
+		/// Changing the returned list does not change this check.
+		/// </summary>
 		public java.util.List dataSuspects()
 		{
-			return null;
+			if (suspects == null)
+			{
+				return null;
+			}
+			return new java.util.ArrayList(suspects);
 		}
 		public java.lang.String getSearchDescription()
 		{
@@ -151,16 +181,46 @@
 		public void setSeriesCount(int p1)
 		{
 		}
+		/// <summary>
+		/// Returns the recorded suspects in a new array, or null if none were ever recorded.
+		/// </summary>
 		public DataSuspect[] getDataSuspects()
 		{
-			return null;
-		}
+			if (suspects == null)
+			{
+				return null;
+			}
+			DataSuspect[] result = new DataSuspect[suspects.size()];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = (DataSuspect)suspects.get(i);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Replaces the recorded suspects with those in p1, skipping null entries. A null array
+		/// clears them, so that both getters return null again.
+		/// </summary>
 		public void setDataSuspects(DataSuspect[] p1)
 		{
-		}
+			if (p1 == null)
+			{
+				suspects = null;
+				return;
+			}
+			suspects = new java.util.ArrayList();
+			for (int i = 0; i < p1.Length; i++)
+			{
+				addSuspect(p1[i]);
+			}
+		}
+		/// <summary>
+		/// Returns the number of recorded suspects, 0 if there are none. setSuspectCount has no
+		/// influence on it.
+		/// </summary>
 		public int getSuspectCount()
 		{
-			return 1;
+			return suspects == null ? 0 : suspects.size();
 		}
 		public void setSuspectCount(int p1)
 		{
